The level builder in Program is one long method that repeats the same construction steps for almost every object. Floors, walls, the danger strip, the colour platforms, the goal and the player all wrap a Make call inside a Box call. The size is written apart from the name and position, and triggers are marked by a bare true. Terrain, platforms, goal, player, HUD and scenery are all run together in that one method. I want the level construction simpler and grouped into its parts. The scene it builds must stay identical: the same objects, names, tags, layers, positions, colliders, components, settings and creation order.

Both Level1 and Final come from the same Level method, and that method builds everything in one pass: two floors, two walls, a danger strip, four colour platforms in a loop, the goal, the player with its particle template, ground and crush checks and start marker, the timer and HUD lights, the background shaders, the camera and the music. Most of it is a flat run of statements, and the only breaks between parts are the occasional comment or blank line.

Everything that collides is written the same nested way, Box(Make(name, x, y, tag, layer), width, height, trigger), and that happens eight times. The nesting splits one object's description across two calls. Name, position, tag and layer go to the inner Make, while size and the trigger flag go to the outer Box, after the closing parenthesis of the inner call. The trigger flag is also a bare positional true. So Box(Make("Wall", -3.5f, 1.5f), 1, 3, true) only tells you it is a trigger if you remember Box's parameter order.

I want one helper that makes and boxes in a single call, with the arguments in reading order: name, position, size, then the optional tag, layer and trigger. It will be called Block and will replace Box. Its body is Box's body with one extra first line, GameObject g = Make(name, x, y, tag, layer). After that come the same collider creation, the same size, the same isTrigger assignment and the same return. The steps happen in the same order as before, so each object comes out exactly as it did.

I considered giving Make optional width and height and adding the collider only when they are set. I decided against it because Make also builds many objects that must have no collider at all: Records, the menu buttons, Timer, HUD, the lights, Background, Camera and Music. A size of zero meaning "no collider" would be a quiet trap. A separate helper keeps the two cases visibly apart. Box is private to Program and its only uses are in Level, so nothing else in the program can depend on it.

The call sites then read as one call each. The floors become Block("Floor", 3, -5, 14, 10, layer: Ground) and Block("Floor", 22, -5, 16, 10, layer: Ground). The walls become Block("Wall", -3.5f, 1.5f, 1, 3, trigger: true) and the same at 30.5. The danger strip is Block("Danger", 12, -5, 4, 1, "Danger"), the goal is Block("Goal", 28, 1, 1, 2, "Goal", trigger: true) and the player is Block("Player", 0, .5f, 1, 1, "Player"). The platform loop passes platforms[i][2] and 1 as width and height next to the row's x and y, with layer: Ground named, just as the floors do.

Tag and layer stay optional and come after the size. I have to be careful where a tag is passed positionally. Danger, Goal and Player give it as the sixth argument, after width and height, and everything else names its optional arguments. Getting that order wrong would fail to compile for Danger, because Danger's tag is a string and would never bind to a float. But it is exactly the slip the old nesting hid, so I check each call against its old pair of calls.

Take the first wall. Today Make gives an object named Wall at (-3.5, 1.5, 0) with tag Untagged and layer 0, and Box then adds a 1 by 3 collider with isTrigger true. With the helper, the single call produces the same name, position, tag, layer, size and trigger flag. The screen line stays "Wall" plus its position with no " solid", because Screen only adds solid for an enabled collider that is not a trigger. The first floor gets layer 8 and a 14 by 10 solid collider either way, so its line still ends in " solid". The layer still falls inside the player's ground mask of 1 << Ground.

The second half of the simplification is splitting Level into its parts: terrain, platforms, goal, the player with its start, the HUD, and the scenery with camera and music. Level itself becomes a short list of those calls. The one real constraint is order. Engine.scene probably keeps objects in creation order. Screen lists them in that order, and behaviours are probably started in it too. So the parts must be called in exactly the order their statements ran before: terrain, platforms, goal, player, HUD, scenery. The statements inside each part keep their order, and I leave a comment on Level saying that build order is scene order, so nobody later reorders the calls for neatness.

Only one value crosses between parts. The camera follows the player's transform, so the player part returns player.transform and the scenery part takes it as a parameter, and camera.m_target is set from that. The particle template is still removed from Engine.scene right after it is created. The ground and crush checks still hang off the player at -.5 and 0, and PlayerStart still gets the same transform, clear text and texture height. All of that moves unchanged into the player part, together with its comments.

I am not turning the rest into data tables like the platform rows. The platforms already share one shape and one set of components, but the goal, player, HUD and scenery each need different components and different settings, so a table would just move the variety into untyped rows. The two floors and two walls could each be one loop over an x value, but two plain Block lines read more directly than a two-item loop. Once the nesting is gone they are already one line each.

I name the parts Terrain, Platforms, Goal, PlayerAndStart, Hud and Scenery. The player part avoids the plain name Player so it doesn't read like the Player behaviour it attaches. Inside Program, invoking these names resolves to the static methods, and type positions such as AddComponent<Player>() are not affected by a method name. Menu and Step are left alone. Menu builds no colliders, and Step has nothing to do with level construction.

Nothing that callers rely on changes. Begin still registers Menu, Level and Level under the same names and indices, and Step still splits the line into buttons and axes the same way. The tests construct the game through Program.Begin and drive it through Program.Step, so they keep compiling and see the same frames.

The most useful test pins the screen after the first step of Level1: every object's line, in order. That means the floors solid on layer 8, the walls and goal as triggers without solid, Danger solid at (12, -5), the four platforms at their rows with animators, and the player at (0, 0.5). A second check should confirm the camera still follows the player, with the camera's position moving after the player moves for a few frames. A wrong transform passed between parts would show up there.

@@ -80,8 +80,10 @@
 		return g;
 	}
 
-	static GameObject Box(GameObject g, float width, float height, bool trigger = false)
-	{
+	// Makes an object as Make does and gives it a box collider of the given size, centred on it.
+	static GameObject Block(string name, float x, float y, float width, float height, string tag = "Untagged", int layer = 0, bool trigger = false)
+	{
+		GameObject g = Make(name, x, y, tag, layer);
 		BoxCollider2D c = g.AddComponent<BoxCollider2D>();
 		c.size = new Vector2(width, height);
 		c.isTrigger = trigger;
@@ -118,29 +120,52 @@
 	// The player starts at x 0 facing left; a wall turns it right, over a gap only Red bridges, to the goal.
 	static void Level()
 	{
+		// Build order is scene order, so the parts must keep this order.
+		Terrain();
+		Platforms();
+		Goal();
+		Transform player = PlayerAndStart();
+		Hud();
+		Scenery(player);
+	}
+
+	static void Terrain()
+	{
 		// The floors span x -4 to 10 and 14 to 30 with their tops at y 0, which leaves a gap from
 		// 10 to 14.
-		Box(Make("Floor", 3, -5, layer: Ground), 14, 10);
-		Box(Make("Floor", 22, -5, layer: Ground), 16, 10);
-		Box(Make("Wall", -3.5f, 1.5f), 1, 3, true);
-		Box(Make("Wall", 30.5f, 1.5f), 1, 3, true);
-		Box(Make("Danger", 12, -5, "Danger"), 4, 1);
+		Block("Floor", 3, -5, 14, 10, layer: Ground);
+		Block("Floor", 22, -5, 16, 10, layer: Ground);
+		Block("Wall", -3.5f, 1.5f, 1, 3, trigger: true);
+		Block("Wall", 30.5f, 1.5f, 1, 3, trigger: true);
+		Block("Danger", 12, -5, 4, 1, "Danger");
+	}
+
+	static void Platforms()
+	{
 		// Each row is x, y and width, in colour order. Red spans the gap at floor height. Blue
 		// covers x -1 to 1 and y 0.5 to 1.5, so it overlaps the player at its start.
 		float[][] platforms = { new[] { 12, -.5f, 4 }, new[] { 0, 1f, 2 }, new[] { 18, 2.5f, 2 }, new[] { 24, 2.5f, 2 } };
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject platform = Box(Make(colours[i] + " platform", platforms[i][0], platforms[i][1], layer: Ground), platforms[i][2], 1);
+			GameObject platform = Block(colours[i] + " platform", platforms[i][0], platforms[i][1], platforms[i][2], 1, layer: Ground);
 			platform.AddComponent<Animator>();
 			platform.AddComponent<ObjectController>().type = (ObjectController.Type)i;
 		}
-		GoalController goal = Box(Make("Goal", 28, 1, "Goal"), 1, 2, true).AddComponent<GoalController>();
+	}
+
+	static void Goal()
+	{
+		GoalController goal = Block("Goal", 28, 1, 1, 2, "Goal", trigger: true).AddComponent<GoalController>();
 		goal.clearText = "Level clear!";
 		goal.textureHeight = .2f;
 		goal.nextLevelDelay = 2;
 		goal.totalLevels = 3;
-
-		GameObject player = Box(Make("Player", 0, .5f, "Player"), 1, 1);
+	}
+
+	// Builds the player, its death particles and its start, and returns the player for the camera to follow.
+	static Transform PlayerAndStart()
+	{
+		GameObject player = Block("Player", 0, .5f, 1, 1, "Player");
 		player.AddComponent<Rigidbody2D>().mass = 2;
 		player.AddComponent<Animator>();
 		player.AddComponent<AudioSource>();
@@ -160,7 +185,11 @@
 		start.m_playerTransform = player.transform;
 		start.clearText = "Press any button";
 		start.textureHeight = .2f;
-
+		return player.transform;
+	}
+
+	static void Hud()
+	{
 		Make("Timer", 0, 0, "Timer").AddComponent<Timer>();
 		HUDTimer hud = Make("HUD", 0, 0, "HUD").AddComponent<HUDTimer>();
 		hud.currentTimeX = hud.currentTimeY = hud.recordTimeY = .05f;
@@ -174,6 +203,11 @@
 			h.activeSprite = new Sprite { name = colours[i] + " on" };
 			h.inactiveSprite = new Sprite { name = colours[i] + " off" };
 		}
+	}
+
+	// Builds the background, the camera following the player and the music.
+	static void Scenery(Transform player)
+	{
 		GameObject background = Make("Background", 0, 0);
 		background.AddComponent<Renderer>();
 		BackgroundShaders shaders = background.AddComponent<BackgroundShaders>();
@@ -184,7 +218,7 @@
 		shaders._four = new Material { name = "four" };
 		shaders._delay_seconds = .5f;
 		Camera camera = Make("Camera", 0, 0).AddComponent<Camera>();
-		camera.m_target = player.transform;
+		camera.m_target = player;
 		camera.m_positionLerp = 5;
 		GameObject music = Make("Music", 0, 0, "MusicManager");
 		music.AddComponent<Animation>();
